A pet that is switched on in the middle of a fight stays idle until the next monster appears. Picking up a pet mid-battle should make it join the current fight at once, with the same rhythm as pets present from the start.

Today `ActivatePet` only turns the pet object on and sets the idle animation. The heal and attack loops start only in `BattleStart`, and only when `mMonInstanceId` differs from the id passed in. A repeat call for the same monster does nothing, and the comment there says so: a pet activated after that point does not join until the next monster. `StageMng` calls `ActivatePet(monType)` and `ActivatePetRandom()`, probably when the player gains a pet during play. So a pet gained during a fight does nothing for the rest of that fight.

Between `BattleStart` and `BattleFinish`, `mMonInstanceId` holds a non-zero id and `mMonPos` holds the monster's position. `BattleFinish` and `OnEnable` both reset the id to 0. That makes `mMonInstanceId != 0` a reliable "battle in progress" test. When it holds, `ActivatePet` can start the matching loop the same way `BattleStart` does: set `mIsAttacking` and call `attackStart`, or set `mIsHealing` and call `healStart`. I keep this inside the existing `!activeSelf` branch, so an already active pet is never restarted. Because `ActivatePetRandom` goes through `ActivatePet`, it gets the same behaviour for free. I considered letting callers call `BattleStart` again. That would mean weakening its same-id guard and restarting loops for pets already fighting, so I rejected it.

Edge cases. Outside a battle the id is 0, so activation only sets idle, as before. Both start helpers stop any stored coroutine first, so there is never a duplicate loop. The attack pet flies from wherever it sits toward `mMonPos + mOffsetPos`. On `BattleFinish`, the newly active pet is handled by the existing `activeSelf` checks, so it returns and goes idle like the others. The comments on `ActivatePet` and in `BattleStart` need updating to match. A test should cover two cases. After `BattleStart(5, pos)`, `ActivatePet(PetAttack)` should move the claw to the monster within about a second. After `BattleFinish(5)`, activation should leave the pet at its origin.

Example: `BattleStart(7, p)` runs with both pets off, then `ActivatePet(PetHeal)` is called. Under the present lines there is no healing until a different monster id arrives. Under the new lines, `healing` starts and the first `ActionByPet(PetHeal)` fires after 1.0s, then again every second until `BattleFinish(7)`.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// The idle animation is only set when the pet is switched on; a pet that is already active
-	/// keeps its current animation.
+	/// keeps its current animation. A pet switched on during a battle joins the current fight.
 	/// </summary>
 	public void ActivatePet(Constant.MonsterType monType)
 	{
@@ -46,12 +46,21 @@
 			if (!PetAttack.activeSelf) {
 				PetAttack.SetActive (true);
 				skeletonAnimationPA.AnimationState.SetAnimation (0, IDLE_ANIMATION, true);
+				// A non-zero id means a battle is in progress.
+				if (mMonInstanceId != 0) {
+					mIsAttacking = true;
+					attackStart ();
+				}
 			}
 		}
 		if (monType == Constant.MonsterType.PetHeal) {
 			if (!PetHeal.activeSelf) {
 				PetHeal.SetActive (true);
 				skeletonAnimationPH.AnimationState.SetAnimation (0, IDLE_ANIMATION, true);
+				if (mMonInstanceId != 0) {
+					mIsHealing = true;
+					healStart ();
+				}
 			}
 		}
 	}
@@ -108,7 +117,7 @@
 	public void BattleStart(int monInstanceId, Vector3 monsterPosition)
 	{
 		// A repeated call for the same monster does not restart the loops. A pet activated after
-		// this point does not join until the next monster.
+		// this point joins through ActivatePet instead.
 		if (mMonInstanceId != monInstanceId) {
 
 			mMonInstanceId = monInstanceId;
